Several tests in the rotate-puzzle suite let the engine clock run for a while and then look only at where things ended. A latch or free rotator that flings its weight over the top, a wound handle that springs past its start and back, a hint chime that sounds briefly and stops, or an orbiting bird that wobbles off its circle would all still pass. The lid test waits for its sound with no limit, so a lid that never sounds hangs the run instead of failing. These checks should hold at every frame, and the wait should be bounded.

The time-based tests share one shape. They call EngineHost.RunSeconds for a stretch and then assert on the final state. Between the first frame and the last, nothing is looked at. For a few of these tests that leaves the claim in the test name or comment unchecked.

WoundHandlesSpringBackNoFurtherThanTheStart is the clearest case. Its name promises that the handle springs back no further than the start. Yet it turns the wind item by 90 degrees, runs three seconds, and then checks only that TargetAngle and the Open clip's normalizedTime are exactly 0. A spring that overshoots to the other side and settles back would end at 0 and pass. The test is also vacuous in another way: if the turn never reached the item, TargetAngle would sit at 0 the whole time and every assertion would still hold.

The hint test has the same gap. Its comment says that after the hint is taken away at 0.5 of its one-second time and left for 1.5 seconds, "the chime is not heard". The only check is Assert.False(chime.isPlaying) at the very end. A chime that started at, say, 0.6 seconds and finished before 2.0 seconds would slip past.

BodyOrbitsThePoint turns off gravity so that "the height stays at 100 while the bird orbits". That is never checked; the test only compares the position after one second to (0, 100, 2) within 0.1. A bird that dipped and came back, or swung wide of its radius mid-way, would pass.

LatchAndFreeRotateFallUnderGravity has a physical bound it does not use. Both weights start level with their pivots at y 0, the latch's one unit right and the free rotator's one unit left, and both are damped. A damped pendulum released from rest can never climb back above its starting height. The test checks only that each weight ends below y -0.9 after five seconds. A rotator that gained energy and whirled round, finishing low by chance, would not be caught.

Last, the lid part of DoorAndLidAreSolvedOnceOpen waits with `while (!lidAudio.isPlaying) EngineHost.RunFrame(0.02f);`. If the lid's half-way sound never plays, because the push misses or the threshold is wrong, the loop never ends. A broken lid then shows up as a hung test run, not a failure.

I want one small helper that runs the clock frame by frame and calls a check after every frame. It takes the same seconds and step that RunSeconds does and runs Math.Round(seconds / step) frames through EngineHost.RunFrame. That is probably the same number of frames RunSeconds runs, so the end state each test checks afterwards is unchanged. I use System's Math.Round, not a Mathf rounding call, so I depend on nothing beyond the System namespace the file already imports. For the lid I want a second helper that runs frames until a condition holds, gives up after a set time, and returns whether the condition came. The test then asserts on that result with a message.

One alternative is to split each RunSeconds into many short RunSeconds calls with asserts between them. That would scatter loops through every test. Another is to poll inside the assert itself with retries. Neither reads as well as a single Watch(seconds, step, check) call, and the check written as an anonymous delegate matches the `delegate { ... }` style the file already uses for its event handlers. RunUntil checks its condition before each frame, exactly as the while loop did. When the condition comes in time, its behaviour is frame-for-frame the same as today's.

In the wind test I first assert that TargetAngle is not 0 straight after Turn(0, 90). Without that, the rest proves nothing. The sign convention for a counter-clockwise drag is not fixed anywhere I can rely on. The door, dragged right, goes to -110, but the wind item might run either way. So I take Math.Sign of the angle after the turn and require TargetAngle * side >= 0 on every frame of the three-second spring-back. For example, suppose TargetAngle is 88 after the turn, so side is 1. A frame reading -3 on the way back fails today's intent, yet under the present lines it goes unseen if the run ends at 0. Under the new lines it fails at that frame. Each frame I also require both Open clips' normalizedTime to be non-negative. The drawer item at x 3 is never touched, so its TargetAngle must stay at 0 throughout. The final exact-zero assertions stay as they are.

For the hint, I watch both stretches. During the 0.5 seconds the hint is offered, the chime must not be playing yet, since it is not due until one second. During the 1.5 seconds after it is taken away, it must not play on any frame. The frames here are 0.1 seconds, so the first Watch runs 5 frames and the second 15. The final Assert.False stays, even though the per-frame check now covers it, because no existing check should be dropped. The later part, where the chime plays after 1.2 seconds, is left alone. Its exact onset depends on timing inside HintManager that I would only be guessing at.

For the orbit, every one of the 50 frames must keep y at 100 to three decimals and keep the horizontal distance from x 0, z 0 within 0.1 of 2. I measure that distance as the magnitude of (p.x, 0, p.z), using the Vector3 magnitude the file already uses. The final quarter-turn position check is unchanged.

For the latch and free rotator, each frame requires both weights' world y to stay below 0.05. That leaves a small margin over the level start at 0 for float error, while still catching any swing back over the pivot. Tap(Centre) runs before the watch, as before, so the latch is free for the whole five seconds. The free rotator may already have dropped a little during the earlier frames, but that only lowers it further under the bound.

For the lid, I bound the wait at three seconds. With Acceleration 200, the half-way mark in the high fifties of degrees is reached in well under a second under constant acceleration, since sqrt(2 × 56 / 200) is about 0.75 seconds. Three seconds leaves a wide margin without letting a broken lid stall the run. The assertion message says the lid never sounded half way, so a failure explains itself. The comment above the push is updated to say the wait is bounded.

Nothing outside the test file changes. No engine object is asked to behave differently. The new helpers are private static methods next to Child, and the existing helpers Turn, Crank, Make and Fresh are untouched. Every existing assertion keeps its value and tolerance. The tests only gain checks along the way, and the lid test gains a failure where before it could hang.

@@ -68,6 +68,32 @@
         return t;
     }
 
+    // Runs the engine clock frame by frame for the given time and calls check after every frame,
+    // so a check holds all the way through and not only where the run happens to end.
+    static void Watch(float seconds, float step, Action check)
+    {
+        int frames = (int)Math.Round(seconds / step);
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.RunFrame(step);
+            check();
+        }
+    }
+
+    // Runs frames until done holds, for at most the given time, and says whether it came; a
+    // condition that never comes fails the test instead of hanging it.
+    static bool RunUntil(Func<bool> done, float seconds, float step)
+    {
+        int frames = (int)Math.Round(seconds / step);
+        for (int i = 0; i < frames; i++)
+        {
+            if (done())
+                return true;
+            EngineHost.RunFrame(step);
+        }
+        return done();
+    }
+
     [Fact]
     public void LatchAndFreeRotateFallUnderGravity()
     {
@@ -88,7 +114,14 @@
 
         // the latch swings free once its first touch is over
         Tap(Centre);
-        EngineHost.RunSeconds(5, 0.02f);
+        // Both weights start level and at rest, so with damping neither can swing back above the
+        // height of its pivot on the way down; that is checked after every frame, not only at the
+        // end.
+        Watch(5, 0.02f, delegate
+        {
+            Assert.True(latch.CenterOfMass.position.y < 0.05f);
+            Assert.True(free.Com.position.y < 0.05f);
+        });
 
         // A weight below y -0.9 hangs within about 26 degrees of straight down from its pivot at y
         // 0.
@@ -193,10 +226,21 @@
         multi.AnimList = new[] { info };
         EngineHost.RunFrame(0.02f);
 
-        // Only the wind item at the centre is turned, by 90 degrees; three seconds later both
-        // items' target angles and Open clips stand at 0, none past the start.
+        // Only the wind item at the centre is turned, by 90 degrees, and it must really have moved
+        // for the spring back to mean anything.
         Turn(0, 90);
-        EngineHost.RunSeconds(3, 0.02f);
+        Assert.NotEqual(0.0f, wind.TargetAngle);
+        int side = Math.Sign(wind.TargetAngle);
+        // As it springs back its target angle stays on the side it was turned to and its clip never
+        // runs below the start, frame by frame; the drawer item, never touched, stays at 0 all
+        // along. Three seconds later both items' target angles and Open clips stand at 0.
+        Watch(3, 0.02f, delegate
+        {
+            Assert.True(wind.TargetAngle * side >= 0);
+            Assert.True(wind.ObjectToAnimate["Open"].normalizedTime >= 0);
+            Assert.Equal(0.0f, multi.TargetAngle);
+            Assert.True(info.ObjectToAnimate["Open"].normalizedTime >= 0);
+        });
 
         Assert.Equal(0.0f, wind.TargetAngle);
         Assert.Equal(0.0f, wind.ObjectToAnimate["Open"].normalizedTime);
@@ -309,11 +353,11 @@
 
         // the graph offers the hint, then takes it away before it is due
         cog.SetHintActive(true);
-        EngineHost.RunSeconds(0.5f, 0.1f);
+        Watch(0.5f, 0.1f, delegate { Assert.False(chime.isPlaying); });
         // Taken away after 0.5 of the 1 second, then left for 1.5 seconds more: the chime is not
-        // heard.
+        // heard at any frame, not even for a moment that a check at the end would miss.
         cog.SetHintActive(false);
-        EngineHost.RunSeconds(1.5f, 0.1f);
+        Watch(1.5f, 0.1f, delegate { Assert.False(chime.isPlaying); });
         Assert.False(chime.isPlaying);
 
         // Offered again for 1.2 seconds, longer than the one-second time, the chime plays.
@@ -336,7 +380,13 @@
 
         // Radius 2 at 90 degrees a second: after one second the bird has gone from (2,100,0) to
         // (0,100,2), both 2 units from x 0, z 0.
-        EngineHost.RunSeconds(1, 0.02f);
+        // Every frame on the way the bird stays at height 100 and 2 units from the axis.
+        Watch(1, 0.02f, delegate
+        {
+            Vector3 p = bird.transform.position;
+            Assert.Equal(100.0f, p.y, 3);
+            Assert.True(Math.Abs(new Vector3(p.x, 0, p.z).magnitude - 2) < 0.1f);
+        });
         // a quarter of the way round
         Assert.True((bird.transform.position - new Vector3(0, 100, 2)).magnitude < 0.1f);
     }
@@ -374,13 +424,13 @@
         // a push sets the lid going; half way it sounds, at OpenAngle it is solved
         Vector3 onLid = Camera.main.WorldToScreenPoint(lid.transform.position);
         // A 10-pixel push and release sets the lid going; frames run until the lid's own
-        // AudioSource plays, and the half-way angle is then read as the negative TargetAngle,
-        // between 52.5 and 60.
+        // AudioSource plays, for at most three seconds so a lid that never sounds fails the test
+        // rather than hanging it, and the half-way angle is then read as the negative
+        // TargetAngle, between 52.5 and 60.
         Mouse(onLid, true);
         Mouse(onLid + new Vector3(10, 0, 0), true);
         Mouse(onLid + new Vector3(10, 0, 0), false);
-        while (!lidAudio.isPlaying)
-            EngineHost.RunFrame(0.02f);
+        Assert.True(RunUntil(delegate { return lidAudio.isPlaying; }, 3, 0.02f), "the lid never sounded half way");
         Assert.InRange(-lid.TargetAngle, 52.5f, 60.0f);
         Assert.Equal(0, lidSolved);
         // Two more seconds: solved once, with the angle beyond 105.
